Skeletons exported as JSON can't be converted once they use inverse kinematics. Any populated IK section, whether on the skeleton, on a skin or in an animation, makes the conversion stop with a "not supported yet" error, so the whole character is lost over one constraint. Please carry IK constraints, the constraints a skin lists and IK animation keys through to the binary form, with sensible defaults for omitted values. Transform and path constraints stay refused, and so does IK data in a shape we don't understand, though its message may say so more precisely. Skeletons without IK must convert exactly as before.

The converter treats inverse kinematics as something it doesn't model. `ToBinary` calls `Unsupported` on the root's `ik` property before it writes anything, repeats that for each named skin that has an owner object, and again for each animation track. Since `Unsupported` throws as soon as the property holds a non-empty object or array, a single constraint is enough to lose the whole skeleton.

The output already has room for this data. After the slots, three counts are written as zero, and the comment there says they are constraint counts. A named skin has three more zeros after its bone list, and each animation has four zeros where constraint and deform timelines belong. So this is not a new section in the layout, only filling the first of the places that are always empty today.

The caller in the character code asks `IsJson` about the skeleton bytes and, when that is true, replaces them with what `ToBinary` returns. It therefore has no second route for a JSON skeleton that is refused here. Nothing in that call needs to change: it still passes a byte array and gets one back.

One option is to stop refusing IK and keep writing zero. That would convert more files, but limbs driven by a constraint would sit wrong with no hint why, and the class summary says that what isn't modelled is refused rather than dropped. Supporting transform and path constraints in the same step is another option, but those have their own fields and timelines, so I leave them refused and keep this to one kind of constraint.

For each constraint I write the name, the order, the skin flag, the constrained bones, the target bone, mix, softness, bend direction and then the compress, stretch and uniform flags. Timeline keys carry time, mix, softness, bend direction, compress and stretch, followed by a curve. This is the order I know for this generation of the binary format, and the skin flag on bones and the constraint counts inside skins point to that generation. The reader on the other side probably expects exactly this, but that has to be checked against it, because a single field out of place would shift everything after it.

Defaults matter because JSON exports leave out values that equal them. Mix falls back to 1, softness to 0, bending to positive, and the remaining flags to false. If mix fell back to 0, a constraint with no explicit mix would have no effect at all, which would look like the very dropping I want to avoid. The same fallbacks apply to keys, so a key holding nothing but a time means full mix and a positive bend.

Bend direction is a boolean in the JSON, named `bendPositive`, while the binary side uses a signed byte of 1 or -1. I write 1 or `0xFF`, which is -1 when read back as signed. Writing it with `Bool` would give 0 for a negative bend, and that is no direction at all. Constraints and keys share one small helper for this so the two can't drift apart.

Take a skeleton with bones root, thigh, shin and foot at positions 0 to 3, and the constraint {"name":"leg","bones":["thigh","shin"],"target":"foot"}. Under the present lines the first check throws `NotSupportedException` with "JSON skeletons with IK constraints aren't supported yet." Under the new ones the section holds a count of 1, then "leg", order 0, skin false, two bones with indices 1 and 2, target 3, mix 1, softness 0, bend byte 1 and three false flags. The transform and path counts follow, both still zero.

For an animation holding {"leg":[{"time":0},{"time":0.5,"mix":0,"bendPositive":false}]}, the present check on the track throws in the same way. Afterwards the IK section has one timeline with constraint index 0 and two keys. The first key gives 0, 1, 0, byte 1, false and false, then its curve. The second gives 0.5, 0, 0, byte 255, false and false, and `Curve` is told that this key is the last, just as I want for any keyed timeline.

Skins and animations refer to constraints by name, so writing the root section has to yield a map from name to position. The constraints are written after `boneIndex` is filled and before any skin or animation, so every reference points backwards. An unknown bone, target or constraint name fails in the dictionary lookup with `KeyNotFoundException`. I prefer that to a friendlier skip, since a skipped member would again be silent loss.

There is one trap in simply deleting the three checks. The root section and a skin's list are arrays, while an animation's section is an object keyed by constraint name. The helpers that enumerate arrays or objects take only the kind they are asked for, so a populated section of the other kind would turn into a zero count where today it is refused. I therefore keep the calls and let `Unsupported` take an accepted kind, which passes. A populated value of the wrong kind still throws, with wording that names the odd shape instead of claiming IK as a whole is missing.

The accepted kind defaults to `JsonValueKind.Undefined`, which no property found in a parsed document has, so calls that don't name one behave as they do now. Transform and path are in that group at every level. An empty section or a scalar under `ik` still passes and ends up as a count of zero, so a skeleton without IK gets the same bytes in these places as before.

I don't check how many bones a constraint lists. A solver of this sort works on one or two, but the converter's job is to translate, and limits belong with whatever builds the constraint. Likewise the order value goes out as given, with 0 when it is absent. It only starts to matter when several constraints touch the same bones, and the source file is the right authority on that.

A test should pin down the leg example field by field, including the omitted defaults, and repeat it with `bendPositive` false to fix the 255 byte. It should cover a skin that lists the constraint, a two-key timeline with a curve on its first key only, and wrong shapes such as a populated object at the root or an array in an animation, which must still throw `NotSupportedException`. Comparing a skeleton without IK byte for byte with today's output guards the rest, and a round trip through the real reader is the check that settles the field order.

@@ -1,8 +1,9 @@
 /*
  * Turns a JSON skeleton into the binary skeleton layout. IsJson tells the two forms apart by their
- * first meaningful byte. ToBinary writes bones, slots, skins, events and animations in that fixed
- * order through a Writer. Names become indices through dictionaries filled as each section is
- * written, so later sections can only refer to bones, slots and events already seen. Referenced
+ * first meaningful byte. ToBinary writes bones, slots, IK constraints, skins, events and
+ * animations in that fixed order through a Writer. Names become indices through dictionaries
+ * filled as each section is written, so later sections can only refer to bones, slots, IK
+ * constraints and events already seen. Referenced
  * strings collect in the Writer's table, which is complete only at the end, so the header holding
  * that table is built last in a second Writer and the body is appended behind it.
  */
@@ -78,10 +79,12 @@
     /// <summary>
     /// Refuses a feature only when its property holds a non-empty object or array. An absent
     /// property, {}, [] or a scalar all pass, so exports that write empty sections still convert.
-    /// </summary>
-    private static void Unsupported(JsonElement element, string name, string what)
-    {
-        if (!element.TryGetProperty(name, out var value)) return;
+    /// A feature that is converted from one layout only names that layout as accepted, so the
+    /// other one is still refused instead of being read as empty.
+    /// </summary>
+    private static void Unsupported(JsonElement element, string name, string what, JsonValueKind accepted = JsonValueKind.Undefined)
+    {
+        if (!element.TryGetProperty(name, out var value) || value.ValueKind == accepted) return;
         var populated = value.ValueKind == JsonValueKind.Object
             ? value.EnumerateObject().Any()
             : value.ValueKind == JsonValueKind.Array && value.GetArrayLength() > 0;
@@ -206,6 +209,77 @@
     }
 
     /// <summary>
+    /// The binary form keeps the bend direction as a signed byte, 1 or -1, where JSON has a
+    /// boolean. A missing value bends in the positive direction.
+    /// </summary>
+    private static byte BendDirection(JsonElement element)
+        => Flag(element, "bendPositive", true) ? (byte)1 : (byte)0xFF;
+
+    /// <summary>
+    /// Writes the IK constraint section and returns the position of each constraint by name, for
+    /// the skins and animations that refer to it. A bone or target name that no bone declared
+    /// makes the dictionary throw KeyNotFoundException.
+    /// </summary>
+    private static Dictionary<string, int> IkConstraints(Writer writer, List<JsonElement> constraints, Dictionary<string, int> bones)
+    {
+        var indices = new Dictionary<string, int>();
+        writer.VarInt(constraints.Count);
+        for (var index = 0; index < constraints.Count; index++)
+        {
+            var constraint = constraints[index];
+            var name = Str(constraint, "name");
+            indices[name] = index;
+
+            writer.String(name);
+            writer.VarInt(Integer(constraint, "order"));
+            writer.Bool(Flag(constraint, "skin", false));
+
+            // The constrained bones come first, then the bone they reach for.
+            var members = Items(constraint, "bones").ToList();
+            writer.VarInt(members.Count);
+            foreach (var member in members)
+                writer.VarInt(bones[member.GetString()]);
+            writer.VarInt(bones[Str(constraint, "target")]);
+
+            // An omitted mix means the constraint applies fully.
+            writer.Float(Num(constraint, "mix", 1));
+            writer.Float(Num(constraint, "softness"));
+            writer.Byte(BendDirection(constraint));
+            writer.Bool(Flag(constraint, "compress", false));
+            writer.Bool(Flag(constraint, "stretch", false));
+            writer.Bool(Flag(constraint, "uniform", false));
+        }
+        return indices;
+    }
+
+    /// <summary>
+    /// Writes an animation's IK timelines, each as its constraint's index, a key count and the
+    /// keys. Omitted key values take the same defaults as the constraint itself, not the values
+    /// the constraint was given.
+    /// </summary>
+    private static void IkTimelines(Writer writer, List<JsonProperty> timelines, Dictionary<string, int> constraints)
+    {
+        writer.VarInt(timelines.Count);
+        foreach (var timeline in timelines)
+        {
+            writer.VarInt(constraints[timeline.Name]);
+            var keys = timeline.Value.EnumerateArray().ToList();
+            writer.VarInt(keys.Count);
+            for (var index = 0; index < keys.Count; index++)
+            {
+                var key = keys[index];
+                writer.Float(Num(key, "time"));
+                writer.Float(Num(key, "mix", 1));
+                writer.Float(Num(key, "softness"));
+                writer.Byte(BendDirection(key));
+                writer.Bool(Flag(key, "compress", false));
+                writer.Bool(Flag(key, "stretch", false));
+                Curve(writer, key, index == keys.Count - 1);
+            }
+        }
+    }
+
+    /// <summary>
     /// Field order matches the binary skeleton format, so the existing reader runs over the
     /// result unchanged.
     /// </summary>
@@ -218,7 +292,8 @@
         var writer = new Writer();
 
         // Skeleton-level constraints are checked before anything is written.
-        Unsupported(root, "ik", "IK constraints");
+        // IK constraints are converted, but only from a list, since their position is their index.
+        Unsupported(root, "ik", "keyed IK constraints", JsonValueKind.Array);
         Unsupported(root, "transform", "transform constraints");
         Unsupported(root, "path", "path constraints");
 
@@ -271,12 +346,15 @@
             writer.Byte(BlendMode(Str(slot, "blend")));
         }
 
-        // Constraint counts are always zero: populated ones were refused above.
+        // ikIndex serves the skins and IK timelines below.
+        var ikIndex = IkConstraints(writer, Items(root, "ik").ToList(), boneIndex);
+
+        // Transform and path constraint counts are always zero: populated ones were refused above.
         writer.VarInt(0);
         writer.VarInt(0);
-        writer.VarInt(0);
-
-        // A skin's constraints are refused when populated, like the skeleton's above.
+
+        // A skin's transform and path constraints are refused when populated, like the skeleton's
+        // above.
         var skins = new List<(string name, JsonElement attachments, JsonElement? owner)>();
         // Two layouts are accepted: an array of skin objects, or an object keyed by skin name
         // whose values are the attachments themselves. Only the array form keeps the skin object
@@ -321,15 +399,21 @@
             foreach (var member in members)
                 writer.VarInt(boneIndex[member.GetString()]);
 
-            // These checks run after the skin's name and bones are written; the three zeros after
-            // them are its empty constraint counts.
+            // These checks run after the skin's name and bones are written.
+            var skinIk = new List<JsonElement>();
             if (skin.owner is JsonElement skinDefinition)
             {
-                Unsupported(skinDefinition, "ik", "skin constraints");
+                Unsupported(skinDefinition, "ik", "keyed skin constraints", JsonValueKind.Array);
                 Unsupported(skinDefinition, "transform", "skin constraints");
                 Unsupported(skinDefinition, "path", "skin constraints");
-            }
-            writer.VarInt(0);
+                skinIk.AddRange(Items(skinDefinition, "ik"));
+            }
+
+            // Each listed IK constraint must already be in ikIndex; the two zeros after them are
+            // the skin's empty transform and path constraint counts.
+            writer.VarInt(skinIk.Count);
+            foreach (var member in skinIk)
+                writer.VarInt(ikIndex[member.GetString()]);
             writer.VarInt(0);
             writer.VarInt(0);
 
@@ -363,8 +447,8 @@
             }
         }
 
-        // Each animation writes its sections in a fixed order: slots, bones, four empty constraint
-        // and deform sections, draw order, then events.
+        // Each animation writes its sections in a fixed order: slots, bones, IK constraints, three
+        // empty sections for transform, path and deform, draw order, then events.
         var animations = Props(root, "animations").ToList();
         writer.VarInt(animations.Count);
         foreach (var animation in animations)
@@ -372,7 +456,8 @@
             var track = animation.Value;
             writer.String(animation.Name);
 
-            Unsupported(track, "ik", "IK timelines");
+            // IK timelines are keyed by constraint name, so a list of them can't be resolved.
+            Unsupported(track, "ik", "unnamed IK timelines", JsonValueKind.Object);
             Unsupported(track, "transform", "transform timelines");
             Unsupported(track, "path", "path timelines");
 
@@ -485,8 +570,10 @@
                 }
             }
 
-            // --- constraint and deform timelines: none, for the reason given above ---
-            writer.VarInt(0);
+            // --- IK timelines ---
+            IkTimelines(writer, Props(track, "ik").ToList(), ikIndex);
+
+            // --- transform, path and deform timelines: none, populated ones were refused above ---
             writer.VarInt(0);
             writer.VarInt(0);
             writer.VarInt(0);
